Converting an old-format timeline fails with errors that give no context. A material of a type the converter does not handle hits an unrelated audio cast, so the error names the wrong type. A failure while converting special data, an effect or the interpolation gives no hint of which timeline or which part caused it. In a composition with many timelines, that makes a broken project very hard to diagnose.

When any part of a timeline fails to convert, the error should name that timeline and the failing part, and keep the original failure. An unsupported material should be reported as unsupported, with its actual type.

The explicit operator on the Version10 `TimeLineData` builds a `syreMex.Data.TimeLineData` in stages. Each special-data value passes through `ConvertSpecialData`. The material is sent through a chain of is-tests to its concrete explicit operator. Each effect is cast in a loop, the interpolation is cast, and the plain fields are copied last. Every one of these steps except the plain field copies can throw. None of them says which timeline it was working on, and the material chain does not report its own failures honestly.

The material chain is the clearest case. It tests seven concrete types in order. Anything that matches none of them lands in the final `else`, which casts `data.Material` to `AudioMaterialData`. The comment above the chain admits this: "a Material of another type fails that cast." So a project holding a material of any type the chain does not list ends with an `InvalidCastException` saying the object cannot be cast to `AudioMaterialData`. That sends the reader toward audio handling when the real problem is that the material type has no conversion at all.

The second weakness is context. A composition converts its timelines into an array of `syreMex.Data.TimeLineData`, one per entry of `data.Timelines`. Whatever escapes from one timeline's conversion reaches the caller bare. That might be an exception from a `TextMaterialData` operator, from one element of `Effects`, or from the `FrameInterpolation` cast. The caller cannot tell whether timeline 3 or timeline 40 broke, nor whether the special data, the material, the third effect or the interpolation was at fault. The timeline carries `TimelineName`, `TimelineCode`, `Filename` and `PluginName`, and these identify it well enough for a person to find it in the project.

I want to keep the conversion order and every value exactly as it is. The change only concerns what happens when something throws. I will wrap each fallible stage so that a failure is rethrown as an `InvalidOperationException`. Its message names the part and the timeline, and the original exception is kept as the inner exception. One private helper builds that exception, so every stage words it the same way. I prefer a single helper with a short part description over a new exception type, because nothing in the program catches a dedicated type today. `InvalidOperationException` with an inner exception already carries everything a reader needs.

For the material, I move the is-chain into its own private method. It assigns `output.Material` in each branch, just as today, so the operator can call it inside one try block. This avoids writing a large try around a re-indented chain in the middle of the operator. It also keeps the "first match wins" comment next to the tests it describes. The method writes to `output` rather than returning a value, so I do not have to name the declared type of the converted material field.

The last branch of the chain changes from a bare `else` to an explicit test: the material is null or is an `AudioMaterialData`. Only then is the audio cast made. Any other type now gets a plain `else` that throws an `InvalidCastException` naming `material.GetType().FullName`. I route null to the audio branch on purpose. Today a null `Material` matches none of the is-tests and reaches the audio cast. Whatever the audio operator does with null, it keeps doing. The only difference is that any exception it throws now arrives wrapped with the timeline's name.

For the special data, the loop still builds a fresh dictionary. I read each value, convert it inside a try, and only then add it under its key. A failure reports the key, so a broken text or shadow-copy material names the plugin type it was stored under. The null case is unchanged: the loop still dereferences `data.SpecialData.Keys` outside any try, so a null `SpecialData` throws the same exception as before. The comment saying so stays true. Values of other types still come back as the same object from `ConvertSpecialData`, whose body and doc comment I leave alone.

For the effects, the array is still allocated from `data.Effects.Length` outside any try. A null `Effects` therefore still throws where it did, and the "must be non-null" comment holds. Each element cast sits in its own try, and the part is described as "effect at index" followed by `i`. Length and order are unchanged. The interpolation cast gets its own try with the part "interpolation". The plain field copies cannot throw, so I leave them as they are.

Take a first example. A timeline has TimelineName "Main", TimelineCode 3, Filename "clip.avi" and PluginName "Video", and its Material is some `MaterialData` subclass the chain does not list. Today the conversion throws an `InvalidCastException` from the cast to `AudioMaterialData`. With the new lines it throws an `InvalidOperationException` with the message: Could not convert the material of timeline "Main" (code 3, file "clip.avi", plugin "Video"). Its inner exception is an `InvalidCastException` whose message starts "Material type" and continues with the subclass's full name and "has no conversion."

A second example: the same timeline has three effects, and the element at index 2 is null. Today the cast hands null to the `EffectData` explicit operator. If that operator dereferences its argument, which it probably does, a bare exception comes out with no index. After the change, the same exception becomes the inner exception of one whose message begins "Could not convert the effect at index 2 of timeline "Main"". Effects 0 and 1 were converted first, exactly as before. Nothing is returned, because the exception still propagates.

There is one deliberate change that callers would notice. Exceptions that escape the wrapped stages change type: they become `InvalidOperationException`, with the old exception as the inner one. Code that catches `InvalidCastException` from this conversion would need to look at the inner exception. The task asks for exactly this, and I expect the composition conversion only lets the exception propagate. Successful conversions return exactly the same object graph as today.

I catch `Exception` broadly in each stage. The point is to attach context to whatever the downstream operators throw, and those operators live in other classes whose failure modes I do not control. The new `InvalidCastException` for unknown materials is thrown inside the material try, so it is wrapped like any other failure. Callers therefore see one consistent shape. I also rewrite the file's header comment so it says that failures are reported with the timeline and the failing part.

Tests should pin these cases down. First, an unlisted material subclass produces an `InvalidOperationException` whose message contains the timeline name and code, with an inner `InvalidCastException` naming the subclass. Second, a null `Material` still goes through the audio operator. Third, a failing effect reports its index. Fourth, a failing special-data value reports its key. Fifth, a null `SpecialData` and a null `Effects` still throw unwrapped, as before. Sixth, a fully valid timeline converts field for field exactly as it does now, including unrecognised special-data values being carried over as the same object.

@@ -4,6 +4,10 @@
  * to syreMex.Data.TimeLineData in stages. Special-data values pass through ConvertSpecialData, and
  * the material is matched to its concrete type and converted. Then each effect and the
  * interpolation are converted, and the plain fields are copied last.
+ * When a stage fails, the failure is rethrown with the timeline's name, code, file and plugin and
+ * the part that failed (a special-data key, the material, an effect index or the interpolation),
+ * keeping the original exception as the inner exception. A material of a type that no branch
+ * handles is reported as such instead of failing an unrelated audio cast.
  */
 using System;
 using System.Collections.Generic;
@@ -56,51 +60,35 @@
 
             // A fresh dictionary is built instead of writing back into SpecialData, so the source
             // entries stay as they were. Keys are unique in the source, so Add never meets a
-            // duplicate. A null SpecialData throws at the loop.
+            // duplicate. A null SpecialData throws at the loop. A value whose conversion fails is
+            // reported with its key.
             Dictionary<string, object> dat = new Dictionary<string, object>();
 
             foreach (string pluginType in data.SpecialData.Keys)
             {
-                dat.Add(pluginType, ConvertSpecialData(data.SpecialData[pluginType]));
+                object converted;
+                try
+                {
+                    converted = ConvertSpecialData(data.SpecialData[pluginType]);
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionFailed(data, "special data \"" + pluginType + "\"", ex);
+                }
+                dat.Add(pluginType, converted);
             }
 
             output.SpecialData = dat;
 
-            // The is-tests run top to bottom and the first match wins. Each branch casts to the
-            // concrete type first so that type's own explicit operator is used. A value that
-            // matches none of them falls to the audio branch, so a Material of another type fails
-            // that cast.
-            if (data.Material is GDIMaterialData)
-            {
-                output.Material = (syreMex.Data.GDIMaterialData)(GDIMaterialData)data.Material;
-            }
-            else if (data.Material is GDICompositionMaterialData)
-            {
-                output.Material = (syreMex.Data.GDICompositionMaterialData)(GDICompositionMaterialData)data.Material;
-            }
-            else if (data.Material is Ex2DMaterialData)
-            {
-                output.Material = (syreMex.Data.Ex2DMaterialData)(Ex2DMaterialData)data.Material;
-            }
-            else if (data.Material is Ex2DCompositionMaterialData)
-            {
-                output.Material = (syreMex.Data.Ex2DCompositionMaterialData)(Ex2DCompositionMaterialData)data.Material;
-            }
-            else if (data.Material is OpenGLMaterialData)
-            {
-                output.Material = (syreMex.Data.OpenGLMaterialData)(OpenGLMaterialData)data.Material;
-            }
-            else if (data.Material is OpenGLCompositionMaterialData)
-            {
-                output.Material = (syreMex.Data.OpenGLCompositionMaterialData)(OpenGLCompositionMaterialData)data.Material;
-            }
-            else if (data.Material is OpenGLCameraMaterialData)
-            {
-                output.Material = (syreMex.Data.OpenGLCameraMaterialData)(OpenGLCameraMaterialData)data.Material;
-            }
-            else
-            {
-                output.Material = (syreMex.Data.AudioMaterialData)(AudioMaterialData)data.Material;
+            // The material is converted by its concrete type; any failure, including a type that
+            // has no conversion, is reported with this timeline.
+            try
+            {
+                ConvertMaterial(data.Material, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(data, "material", ex);
             }
 
 
@@ -108,10 +96,24 @@
             syreMex.Data.EffectData[] Effects = new syreMex.Data.EffectData[data.Effects.Length];
             for (int i = 0; i < Effects.Length; i++)
             {
-                Effects[i] = (syreMex.Data.EffectData)data.Effects[i];
+                try
+                {
+                    Effects[i] = (syreMex.Data.EffectData)data.Effects[i];
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionFailed(data, "effect at index " + i, ex);
+                }
             }
             output.Effects = Effects;
-            output.Interpolation = (syreMex.Data.FrameInterpolation)data.Interpolation;
+            try
+            {
+                output.Interpolation = (syreMex.Data.FrameInterpolation)data.Interpolation;
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(data, "interpolation", ex);
+            }
 
 
             output.ParentFilename = data.ParentFilename;
@@ -154,5 +156,65 @@
             
             return data;
         }
+
+        /// <summary>
+        /// Converts the material by its concrete type and stores it in output.Material. The
+        /// is-tests run top to bottom and the first match wins. Each branch casts to the concrete
+        /// type first so that type's own explicit operator is used. A null material goes to the
+        /// audio branch as it always has; a material of any other type is refused with its type
+        /// name instead of failing an unrelated audio cast.
+        /// </summary>
+        private static void ConvertMaterial(MaterialData material, syreMex.Data.TimeLineData output)
+        {
+            if (material is GDIMaterialData)
+            {
+                output.Material = (syreMex.Data.GDIMaterialData)(GDIMaterialData)material;
+            }
+            else if (material is GDICompositionMaterialData)
+            {
+                output.Material = (syreMex.Data.GDICompositionMaterialData)(GDICompositionMaterialData)material;
+            }
+            else if (material is Ex2DMaterialData)
+            {
+                output.Material = (syreMex.Data.Ex2DMaterialData)(Ex2DMaterialData)material;
+            }
+            else if (material is Ex2DCompositionMaterialData)
+            {
+                output.Material = (syreMex.Data.Ex2DCompositionMaterialData)(Ex2DCompositionMaterialData)material;
+            }
+            else if (material is OpenGLMaterialData)
+            {
+                output.Material = (syreMex.Data.OpenGLMaterialData)(OpenGLMaterialData)material;
+            }
+            else if (material is OpenGLCompositionMaterialData)
+            {
+                output.Material = (syreMex.Data.OpenGLCompositionMaterialData)(OpenGLCompositionMaterialData)material;
+            }
+            else if (material is OpenGLCameraMaterialData)
+            {
+                output.Material = (syreMex.Data.OpenGLCameraMaterialData)(OpenGLCameraMaterialData)material;
+            }
+            else if (material == null || material is AudioMaterialData)
+            {
+                output.Material = (syreMex.Data.AudioMaterialData)(AudioMaterialData)material;
+            }
+            else
+            {
+                throw new InvalidCastException("Material type " + material.GetType().FullName + " has no conversion.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when one part of a timeline fails to convert. The message
+        /// names the part and the timeline, and the original failure is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(TimeLineData data, string part, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Could not convert the " + part + " of timeline \"" + data.TimelineName +
+                "\" (code " + data.TimelineCode + ", file \"" + data.Filename +
+                "\", plugin \"" + data.PluginName + "\").", inner);
+        }
     }
 }
